Handlers for the FTP client's control-line events get only the raw line, so anyone who wants to react to a reply or command has to take the text apart themselves. A handler for a received line should be able to read the numeric reply code (0 when there is none), whether that line ends the reply, and the text without the code. A handler for a sent line should be able to read the command in upper case and its argument separately. The raw line must stay available exactly as it is today, and handlers must not be able to write the new values.

The two control-line argument classes are plain carriers. The comment above the receiving one says so itself: it has the same shape as the send variant, and only the class name tells a received line from a sent one. That is accurate, and it is also the gap. A received line and a sent line have different grammars in FTP, yet both reach a handler as one undivided string.

The two grammars are small and fixed. A reply starts with three digits, then a space or a hyphen, then text. The hyphen means more lines follow, and the space marks the line that closes the reply. A command is a word, optionally followed by a space and an argument. A handler that wants to know whether a transfer was accepted, or which command went out, has to rediscover those rules. The hyphen and the lines in the middle of a long reply are the parts most easily missed.

I want the argument objects to answer those questions directly. The receiving class gains ReplyCode, IsFinalReplyLine and ReplyText; the sending class gains Command and Argument. They are five properties with getters only, which keeps the rule in the header comment that handlers can write back only through the few settable members it names.

The main design choice is whether to store these values or work them out. Storing them follows the existing pattern of an internal field behind each property, but then the code that raises the event has to fill every one of them. The client creates its argument objects with an empty constructor and assigns the underscore fields one by one, so extra fields would need matching work there and would hold defaults wherever that was forgotten. Deriving the values from _TextLine on each read needs nothing from the raising side and cannot disagree with the raw line. The cost is a short scan of one line per read, and only for handlers that ask.

The second choice is where the splitting lives. I could write it inside the getters, but ReplyText and IsFinalReplyLine both depend on the same decision as ReplyCode, and both directions need the same treatment of a missing line or a trailing line ending. So I put the rules in one internal static class, FtpclientControlLineParser, and keep the getters as one-line calls in the style of the others. It holds no state, so it adds nothing to an event object's lifetime. Because it is internal, the public surface grows only by the five properties.

Take a received line "230-Welcome". Today a handler has that string and must compare characters itself. With the new members ReplyCode is 230, IsFinalReplyLine is false and ReplyText is "Welcome". For "230 Logged in" the code is again 230, the final flag is true and the text is "Logged in". That pair is what a handler waiting for the end of a reply needs: the codes match, and only the separator differs.

For the other direction, "retr notes.txt" gives Command "RETR" and Argument "notes.txt". I upper-case the command because FTP treats command words without regard to case, so a handler can compare against one spelling. I use the invariant conversion so the result does not depend on the machine's culture. The argument keeps its case, since it may be a path on a case-sensitive server.

I split a sent line at the first space only and do not trim what follows. A remote name may legally begin with a space, so "RETR  a" has to yield " a" and not "a". A command without an argument, such as "QUIT", gives "QUIT" and an empty string. Returning an empty string and not null lets a handler print or compare the argument without a separate check.

What counts as a reply code needs to be strict. Lines inside a multi-line reply are free text, and some of them begin with digits. I therefore require a first digit from 1 to 6, two more digits, and then the end of the line, a space or a hyphen. The range covers the five ordinary reply classes and the 6yz codes that FTP's security extensions use for protected replies. "2300 files" fails because its fourth character is a digit, so ReplyCode is 0, the final flag is false and ReplyText returns the whole line. Zero is a safe marker for no code, because a leading zero is never accepted.

There is a limit I prefer to document over hiding. Each argument object knows only its own line. If a server sends a middle line such as "123 items in folder" without padding it, that line looks exactly like a closing one, and no inspection of a single line can tell the difference. The protocol asks servers to pad such lines, and a padded one starts with a space and so has code 0. Handlers that must survive a careless server can remember the code of the opening line and compare, and the comment on IsFinalReplyLine tells them so.

Short and odd inputs matter because a getter should not throw inside somebody's handler. A bare "220" is a valid closing line with no text, so ReplyText must not reach past the third character; it returns an empty string there. "22" is too short and has code 0. A null line, which a freshly constructed object probably holds before the client fills it, is treated as an empty line by every method. Trailing carriage returns and line feeds are dropped before splitting, so "220\r\n" behaves like "220" whether or not the raising code leaves the line ending on.

Compatibility is simple. I leave TextLine alone, so a handler that already parses it keeps receiving the same string, line ending included if there is one. The constructors keep their signatures, and no existing member is renamed or changes type. Code that creates and fills these objects still compiles and has nothing new to assign.

Two comments need attention along with the code. The summary above the receiving class becomes false once the two classes differ in more than name, so I rewrite it to say what each side splits its line into. The header comment explains that event data sits in internal fields, so I extend it to say that the split values have no field of their own and come from the parser at the end of the file. The sending class has no summary today, and it gets a short one that mirrors the other.

Tests should pin down the boundaries more than the ordinary cases. For replies I would cover "230-Welcome", "230 Logged in", "220", "220\r\n", "2300 files", a line starting with a space, an empty line and null, checking all three properties each time. For commands I would cover a lower-case word, a missing argument, an argument with inner spaces and one with a leading space. One more check should confirm that TextLine still returns the stored string unchanged after the other properties have been read.

@@ -5,7 +5,8 @@
  * them before raising an event. Handlers see that data through public properties. Only the
  * properties with setters (Charset on the intercept class, Accept, SignedData, Skip and Cancel)
  * let a handler write a value back into the arguments object. All other properties are read-only
- * to handlers.
+ * to handlers. The properties that split a control line into its parts have no field of their own:
+ * the internal parser at the end of this file works them out from the stored line on each read.
  */
 namespace nsoftware.SecureBlackbox {
     using System;
@@ -129,8 +130,9 @@
         }
     }
     /// <summary>
-    /// Has the same shape as the send variant below; only the class name tells received control
-    /// lines from sent ones.
+    /// Carries one line received on the control connection. TextLine is the line as stored;
+    /// ReplyCode, IsFinalReplyLine and ReplyText are its parts. The send variant below has the same
+    /// fields but splits its line into a command and an argument.
     /// </summary>
     public class FtpclientControlReceiveEventArgs : EventArgs {
         
@@ -144,9 +146,45 @@
             }
         }
         
+        /// <summary>
+        /// The three-digit code at the start of the line, or 0 when the line does not start with
+        /// one, as is usual for the middle lines of a multi-line reply.
+        /// </summary>
+        public int ReplyCode {
+            get {
+                return FtpclientControlLineParser.GetReplyCode(_TextLine);
+            }
+        }
+        
+        /// <summary>
+        /// True when the line has a reply code that is not followed by a hyphen. Only this one line
+        /// is examined, so a middle line that a server sends unpadded and that happens to look like
+        /// "123 text" also gives true. Compare ReplyCode with that of the opening line to rule such
+        /// lines out.
+        /// </summary>
+        public bool IsFinalReplyLine {
+            get {
+                return FtpclientControlLineParser.IsFinalReplyLine(_TextLine);
+            }
+        }
+        
+        /// <summary>
+        /// The line without its reply code, separator and line ending. A line that has no reply
+        /// code is returned whole, apart from the line ending.
+        /// </summary>
+        public String ReplyText {
+            get {
+                return FtpclientControlLineParser.GetReplyText(_TextLine);
+            }
+        }
+        
         public FtpclientControlReceiveEventArgs() {
         }
     }
+    /// <summary>
+    /// Carries one line sent on the control connection. TextLine is the line as stored; Command and
+    /// Argument are its parts.
+    /// </summary>
     public class FtpclientControlSendEventArgs : EventArgs {
         
         internal String Charset;
@@ -156,6 +194,25 @@
         public String TextLine {
             get {
                 return _TextLine;
+            }
+        }
+        
+        /// <summary>
+        /// The first word of the line in upper case, because FTP commands are not case-sensitive.
+        /// </summary>
+        public String Command {
+            get {
+                return FtpclientControlLineParser.GetCommand(_TextLine);
+            }
+        }
+        
+        /// <summary>
+        /// Everything after the first space, or an empty string when the command has no argument.
+        /// Further spaces are kept, since a remote name may begin with one.
+        /// </summary>
+        public String Argument {
+            get {
+                return FtpclientControlLineParser.GetArgument(_TextLine);
             }
         }
         
@@ -488,4 +545,78 @@
         public FtpclientAsyncCompletedEventArgs() {
         }
     }
+    /// <summary>
+    /// Splits single control lines for the two control-line event classes. It keeps no state between
+    /// calls and treats a null line as an empty one.
+    /// </summary>
+    internal static class FtpclientControlLineParser {
+        
+        private const int ReplyCodeLength = 3;
+        
+        /// <summary>
+        /// A code is a digit from 1 to 6 and two more digits, followed by a space, a hyphen or the
+        /// end of the line. Anything else gives 0.
+        /// </summary>
+        internal static int GetReplyCode(String line) {
+            line = StripLineEnd(line);
+            if (line.Length < ReplyCodeLength || line[0] < '1' || line[0] > '6') {
+                return 0;
+            }
+            int code = 0;
+            for (int i = 0; i < ReplyCodeLength; i++) {
+                if (line[i] < '0' || line[i] > '9') {
+                    return 0;
+                }
+                code = code * 10 + (line[i] - '0');
+            }
+            if (line.Length > ReplyCodeLength && line[ReplyCodeLength] != ' ' && line[ReplyCodeLength] != '-') {
+                return 0;
+            }
+            return code;
+        }
+        
+        internal static bool IsFinalReplyLine(String line) {
+            line = StripLineEnd(line);
+            if (GetReplyCode(line) == 0) {
+                return false;
+            }
+            return line.Length == ReplyCodeLength || line[ReplyCodeLength] != '-';
+        }
+        
+        internal static String GetReplyText(String line) {
+            line = StripLineEnd(line);
+            if (GetReplyCode(line) == 0) {
+                return line;
+            }
+            if (line.Length == ReplyCodeLength) {
+                return "";
+            }
+            return line.Substring(ReplyCodeLength + 1);
+        }
+        
+        internal static String GetCommand(String line) {
+            line = StripLineEnd(line);
+            int space = line.IndexOf(' ');
+            if (space >= 0) {
+                line = line.Substring(0, space);
+            }
+            return line.ToUpperInvariant();
+        }
+        
+        internal static String GetArgument(String line) {
+            line = StripLineEnd(line);
+            int space = line.IndexOf(' ');
+            if (space < 0) {
+                return "";
+            }
+            return line.Substring(space + 1);
+        }
+        
+        private static String StripLineEnd(String line) {
+            if (line == null) {
+                return "";
+            }
+            return line.TrimEnd('\r', '\n');
+        }
+    }
 }
